The SHA-1 path of the hashing helper creates a new hash algorithm object on every call and never disposes it. The random byte generator does the same with its cryptographic provider. Both objects hold unmanaged provider resources, which stay alive until the finalizer runs. Each object should be released as soon as it has done its work, and the hash values and random bytes returned must stay exactly as they are.

Today the SHA-1 branch of ComputeHashChain assigns SHA1.Create() to a local HashAlgorithm. It feeds each chunk through TransformBlock, finalizes with a zero-length TransformFinalBlock and reads sha.Hash. The object then simply goes out of scope. GenerateRandomBytes does the same with a new RNGCryptoServiceProvider: it calls GetNonZeroBytes and returns without disposing it. Both types are IDisposable, and on the usual platform they probably wrap a native cryptographic provider handle. Each call therefore leaves a handle waiting for finalization. A licence workflow that hashes or draws random bytes repeatedly builds these up for no reason. The bug is the missing release, not the arithmetic.

The fix is to wrap each object in a using block, which matches the file's plain, statement-per-line style. I considered caching one SHA-1 instance or one generator in a static field. A HashAlgorithm carries internal state between TransformBlock and TransformFinalBlock, so a shared instance would not be safe if two threads hashed at once. It would also bring a lifetime question the helper does not need. Explicit try/finally would work too, but using says the same thing with less noise. The chunk-hasher branch stays untouched. Callers reach it with 32771u and with 0x8003, which is the same value. Nothing in these lines shows that ChunkHasher owns anything that needs releasing.

The one ordering trap is sha.Hash. Reading Hash after disposal throws ObjectDisposedException, so the assignment to result must stay inside the using block. The Hash property hands back its own copy of the digest, so result is still valid after the object is released. The random bytes are written into an array the method allocates itself, so returning it after the generator's block closes is fine. The existing comment about chunks[0] supplying the array for the final block stays true and moves into the block with the code it describes. The empty-chain limitation it mentions is a separate matter and is left as it is.

The outputs do not change. ComputeHash over the UTF-8 bytes of "abc" with 32772u still yields the same 20-byte SHA-1 digest it gives today. The only difference is that the provider is released before the method returns. GenerateRandomBytes(8) still returns 8 bytes, all nonzero, drawn from the same generator type. The difference shows only in resource lifetime, not in any value a caller receives. No caller signature or algorithm id changes.

A test should pin the SHA-1 result of ComputeHashChain over two chunks against a known digest of their concatenation. That proves the digest is still read correctly after the move inside the using block. It should also call the method many times in a loop to confirm that nothing throws. A second check should confirm that GenerateRandomBytes returns an array of the requested length with no zero byte.

@@ -41,15 +41,20 @@
 			byte[] result;
 			if (algorithmId == Sha1AlgorithmId)
 			{
-				HashAlgorithm sha = SHA1.Create();
-				foreach (byte[] chunk in chunks)
+				// The algorithm object holds a native provider handle, so it is released as soon
+				// as the hash has been read rather than left for the finalizer.
+				using (HashAlgorithm sha = SHA1.Create())
 				{
-					sha.TransformBlock(chunk, 0, chunk.Length, chunk, 0);
+					foreach (byte[] chunk in chunks)
+					{
+						sha.TransformBlock(chunk, 0, chunk.Length, chunk, 0);
+					}
+					// The zero-length final block only finalizes the hash, with chunks[0] merely
+					// supplying an array, so the chain must hold at least one chunk.
+					sha.TransformFinalBlock(chunks[0], 0, 0);
+					// Hash returns a copy and must be read before the object is disposed.
+					result = sha.Hash;
 				}
-				// The zero-length final block only finalizes the hash, with chunks[0] merely
-				// supplying an array, so the chain must hold at least one chunk.
-				sha.TransformFinalBlock(chunks[0], 0, 0);
-				result = sha.Hash;
 			}
 			else
 			{
@@ -103,9 +108,12 @@
 		internal static byte[] GenerateRandomBytes(int count)
 		{
 			byte[] bytes = new byte[count];
-			var rng = new RNGCryptoServiceProvider();
-			// Every byte is nonzero, drawn from the cryptographic generator.
-			rng.GetNonZeroBytes(bytes);
+			using (var rng = new RNGCryptoServiceProvider())
+			{
+				// Every byte is nonzero, drawn from the cryptographic generator. The generator
+				// wraps a native provider handle and is released once the bytes are drawn.
+				rng.GetNonZeroBytes(bytes);
+			}
 			return bytes;
 		}
 
